The auto-complete box always comes with both its clear button and its drop-down button. The template has to supply them, and a form has no say in whether they appear. That is awkward for a mandatory field, where emptying the value in one click should not be offered, and for a free-text field, where browsing the whole list makes no sense. Let each use of the control hide either button independently, from markup or at run time, without a separate template. Fields that ask for nothing must look and behave as they do today.

The control treats its two buttons as fixed furniture. When the template is applied it looks the parts up by name and attaches a Click handler to each, and the comment on the part names says that NameScope.Get throws when a part is missing. So a form that does not want one of the buttons cannot simply use a template without it: applying that template would fail. Nothing in the control's own properties helps either, since HasErrors and ErrorText concern validation only.

The need is real for both buttons, and for different reasons. Clear empties Text, which is the wrong thing to offer on a field that must always hold a value. The drop-down button opens the list, which is of little use when the suggestions are only hints for free text. These are independent wishes, so I want two switches and not one combined mode. Two booleans, ShowClearButton and ShowDropDownButton, cover all four combinations and read plainly in markup. They are styled properties like the ones already here, so a style or a binding can drive them too.

One alternative is to make the parts optional by looking them up with a search that tolerates absence. That would still require a second template for every variation, and it would turn a misspelt part name into a button that silently does nothing. I prefer to keep the strict lookup. The comment on the part names should then say that hiding a button does not excuse the template from supplying it, because a reader could easily assume the opposite.

Another alternative is to leave the properties as stored values for templates to bind to, the way the header describes the error properties. That moves the work into every template, and until each one is adapted the switches would have no effect. The control already holds references to both buttons, so it can act on them directly and the options work with any template that satisfies the existing part names.

The delicate point is how to write IsVisible. A template may well have its own rule for the clear button, for instance showing it only when there is text. If I assigned IsVisible = true whenever the option is on, that local value would beat the template's rule and the button would be shown permanently. So the control should write only when it hides: false as a local value, and ClearValue when the button is wanted again, which hands the decision back to the template. The same reasoning applies when a template is first applied. There I touch a button only if its option is false, so a field with default options gets no write at all.

Timing matters as well. A value set in markup probably arrives before the template is applied, when ClearButton and OpenCloseDropDownButton are still null. The change handler has to accept null and do nothing, and the template step then reads the current option and hides the fresh button. A value changed later finds the button in place and takes effect at once. If another template is applied afterwards, the same step runs on the new buttons, so a hidden button stays hidden across a theme change.

Take a field with ShowClearButton set to false and ShowDropDownButton left alone. At present no such setting exists and the clear button appears however the template declares it. With the options in place, applying the template sets IsVisible to false on the clear button and leaves the drop-down button untouched. If a binding later turns ShowClearButton to true, the local false is cleared and the button returns to whatever the template says. For a field that sets neither option, both properties are true, both conditions in the template step are skipped, and the result is the same as now.

To react to changes I register class handlers on the two properties in a static constructor. One registration serves every instance, with no subscription per control to release. Both handlers go through one small static helper that takes a button and the wanted state, so the hide and restore rule is written only once for run-time changes. The Click handlers need no change, because a button that is not visible cannot be clicked by the user. Hiding is about what the field offers: code can still set Text or IsDropDownOpen, and the user can still delete the text by typing.

The tests worth having are few. With default options, a template that declares its clear button invisible must keep it invisible after being applied, which pins down that the control does not force it on. Setting either option to false before the template is applied must hide that button only. Toggling an option to false and back must restore the template's own state, best checked with a template that binds IsVisible. Setting an option on a control that has no template yet must not throw.

One thing still has to be checked: that no code elsewhere assigns IsVisible locally on these buttons, since clearing the local value would drop such an assignment after a hide and show. That seems unlikely, as the control keeps both references private. The header comment should mention the two options and their default, so that someone reading about the mandatory parts learns that they can be hidden.

@@ -3,7 +3,8 @@
  * LanneTecTextBox under fixed part names. When the template is applied, the control looks these
  * parts up and wires the two buttons' Click handlers. Clear empties Text. The drop-down button
  * clears the text selection and opens the list only when it is closed. HasErrors and ErrorText are
- * stored for styles to read.
+ * stored for styles to read. ShowClearButton and ShowDropDownButton, both true by default, let a
+ * field hide either button without a template of its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// These names must match the names in the control template, because NameScope.Get throws when
-    /// a part is missing.
+    /// a part is missing. A button hidden through <see cref="ShowClearButton"/> or
+    /// <see cref="ShowDropDownButton"/> must still be in the template.
     /// </summary>
     private const string ElementTextBox = "PART_TextBox";
     private const string ElementClearButton = "PART_ClearButton";
@@ -40,6 +42,26 @@
     public static readonly StyledProperty<string?> ErrorTextProperty =
         AvaloniaProperty.Register<LanneTecAutoCompleteBox, string?>(nameof(ErrorText));
 
+    /// <summary>
+    /// Defines the <see cref="ShowClearButton"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowClearButtonProperty =
+        AvaloniaProperty.Register<LanneTecAutoCompleteBox, bool>(nameof(ShowClearButton), defaultValue: true);
+
+    /// <summary>
+    /// Defines the <see cref="ShowDropDownButton"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowDropDownButtonProperty =
+        AvaloniaProperty.Register<LanneTecAutoCompleteBox, bool>(nameof(ShowDropDownButton), defaultValue: true);
+
+    static LanneTecAutoCompleteBox()
+    {
+        ShowClearButtonProperty.Changed.AddClassHandler<LanneTecAutoCompleteBox>(
+            (box, _) => UpdateButtonVisibility(box.ClearButton, box.ShowClearButton));
+        ShowDropDownButtonProperty.Changed.AddClassHandler<LanneTecAutoCompleteBox>(
+            (box, _) => UpdateButtonVisibility(box.OpenCloseDropDownButton, box.ShowDropDownButton));
+    }
+
 
     public bool HasErrors
     {
@@ -54,6 +76,18 @@
         set => SetValue(ErrorTextProperty, value);
     }
     
+    public bool ShowClearButton
+    {
+        get => GetValue(ShowClearButtonProperty);
+        set => SetValue(ShowClearButtonProperty, value);
+    }
+
+    public bool ShowDropDownButton
+    {
+        get => GetValue(ShowDropDownButtonProperty);
+        set => SetValue(ShowDropDownButtonProperty, value);
+    }
+
     private LanneTecIconButton? ClearButton { get; set; }
 
     private LanneTecIconButton? OpenCloseDropDownButton { get; set; }
@@ -70,6 +104,36 @@
         OpenCloseDropDownButton = e.NameScope.Get<LanneTecIconButton>(ElementOpenCloseDropDownButton);
         OpenCloseDropDownButton.Click += OpenCloseDropDownButtonOnClick;
         TextBox = e.NameScope.Get<LanneTecTextBox>(ElementTextBox);
+
+        // Only a hidden button is touched, so the template's own visibility rules stay in force.
+        if (!ShowClearButton)
+        {
+            ClearButton.IsVisible = false;
+        }
+
+        if (!ShowDropDownButton)
+        {
+            OpenCloseDropDownButton.IsVisible = false;
+        }
+    }
+
+    private static void UpdateButtonVisibility(LanneTecIconButton? button, bool show)
+    {
+        // Before the template is applied there is no button; OnApplyTemplate reads the option then.
+        if (button is null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            // Clearing the local value hands the visibility back to the template.
+            button.ClearValue(IsVisibleProperty);
+        }
+        else
+        {
+            button.IsVisible = false;
+        }
     }
 
     private void ClearButtonOnClick(object? sender, RoutedEventArgs e)
